An approval can hand back its order and its approver as objects, but the person the approver stands in for is available only as an id, an email id and a full name. Code that needs that person has to build the user by hand. Let an approval give and accept that user directly, always in step with the stored proxy id, with existing members unchanged.

The approval already treats two of its relations as objects: the order and the user are built on first read from their id columns and cached. The third person involved, the one the approver stands in for, has no such counterpart. What I find for them is flat data, namely AsProxyOf, an email id and a full name. Callers test AsProxyOf for a value and put AsProxyOfFullName into messages, which works for text, but anything that needs the person as a User has to check the nullable id and construct the object itself.

I am adding AsProxyOfUser, a property with a getter and a setter, backed by a cache field that carries no column attribute, since the id is what gets stored. The getter only constructs the User from the id and makes no Load call itself, so reading the property stays cheap and whoever needs more than the id decides when to load. The setter writes the id of the assigned user to asProxyOf and keeps the object. Assigning null writes null rather than 0, because callers read a missing value as the approver acting for themselves, and a 0 would make HasValue true.

The one point where I want more than a plain null check on the cache is staleness. The id can still be assigned on its own through AsProxyOf, and a load probably fills the field without going through any property. I could clear the cache in the AsProxyOf setter, but that would miss the second route. Comparing the cached user's Id with asProxyOf at read time covers both, and leaves the existing setter alone. Take an approval with AsProxyOf set to 7. Today a caller gets the number 7 and has to write the construction; with the property, the first read gives a User built with id 7 and the next read gives the same instance. If AsProxyOf then becomes 9, the cached Id of 7 no longer matches and the read gives a User for 9. If it becomes null, the read gives null even though the old object is still in the cache field.

An id of 0 also gives null, because it points at no saved user. The consequence is that a user who has not been saved yet, assuming their Id is still 0, cannot usefully be assigned: asProxyOf becomes 0 and the property reads back as null. I accept that and say so in the comment. The setter also leaves AsProxyOfEmailId and AsProxyOfFullName alone; filling them would mean reading details from a User that may hold only its id, so they stay the caller's responsibility.

A test should pin down that a null id and an id of 0 both read as null, that two reads with the same id return one instance, that changing AsProxyOf after a read yields a user with the new id, and that assigning a user and then null moves AsProxyOf to that user's id and back to null. The opening comment of the file lists which objects are built lazily, so it has to mention this one as well.

@@ -3,7 +3,8 @@
  * the approver stands in for and the step's threshold and required count. A record is loaded
  * either by id or, when the id is 0, through one of two named lookups chosen by the Filter and
  * arguments given to the constructor. The create and update hooks stamp the date in UTC. The order
- * and the user are built on first read from their id columns and cached.
+ * and the user are built on first read from their id columns and cached, and so is the user whom
+ * the approver stands in for.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,10 @@
         private string asProxyOfEmailId;
         [VirtualColumn("AsProxyOfFullName")]
         private string asProxyOfFullName;
+        /// <summary>
+        /// This is a cache of the user behind AsProxyOf and is not a column itself.
+        /// </summary>
+        private User asProxyOfUser;
         [Column("Date")]
         private DateTime date;
         [Column("DepartmentId")]
@@ -151,6 +156,36 @@
             set { asProxyOfFullName = value; }
         }
 
+        /// <summary>
+        /// The user the approver stands in for, or null when the approver acts for themselves. Assign
+        /// only a saved user; AsProxyOfEmailId and AsProxyOfFullName are not changed with it.
+        /// </summary>
+        public User AsProxyOfUser
+        {
+            get
+            {
+                if (asProxyOf.GetValueOrDefault() == 0)
+                {
+                    return null;
+                }
+
+                // AsProxyOf can change on its own, so a cached user with another id is replaced. No
+                // Load call is made here.
+                if (asProxyOfUser == null || asProxyOfUser.Id != asProxyOf.Value)
+                {
+                    asProxyOfUser = new User(asProxyOf.Value);
+                }
+
+                return asProxyOfUser;
+            }
+            set
+            {
+                // Null stays null and does not become 0, as a value in AsProxyOf marks a proxy.
+                asProxyOf = value?.Id;
+                asProxyOfUser = value;
+            }
+        }
+
         public DateTime Date
         {
             get { return date; }
